The extend-time page always opens on the first allowed duration, whatever was granted last time. Someone who regularly grants a longer one has to pick it again on every visit, and committing too quickly grants the wrong amount. When the page opens again, it should start on the minutes last granted from it, and commit those unless another entry is picked. If that duration is no longer offered, or nothing has been granted yet, it should start on the first entry as today. Remembering only needs to last as long as the page object. Closing should leave the dropdown as it stands, purging should empty it, and picks should not be handled repeatedly after several visits.

The page has one piece of state that matters at commit time, m_setTime. On open it is parsed from m_ExtendTime[0], and the caption is written from the same index. Nothing records what was granted before, so each visit starts from the first allowed value regardless of the previous one.

Take a list of "15", "30" and "60". On the first visit the caption reads 15, the user picks the second entry, m_setTime becomes 30, and the commit writes 30 to ResidueTime and sends 1800 seconds in the lock notice. On the next visit the present lines show 15 again and set m_setTime to 15, so a quick commit grants 15 minutes and 900 seconds. With the new lines the second visit finds "30" at index 1, shows it, sets m_setTime to 30, and the same quick commit grants 30 and 1800.

The value worth remembering is the one that was committed, not the one last picked. Somebody may browse the dropdown and then leave without granting anything, and that should not steer the next visit. So I record the minutes in OnConmitSetGameTime, right after ResidueTime is written, in a nullable integer. Null means that nothing has been granted yet, which avoids reserving some number of minutes as a marker.

I remember minutes instead of a dropdown index. The allowed values come from the modules data proxy on each open, so the list may probably change between visits, and an index could then silently point at a different duration. If the list becomes "15" and "45" after a grant of 30, no entry matches and the page starts at index 0 with 15, just as it does today. If the same duration appears twice, the first match is used, which grants the same minutes anyway.

The search for the remembered duration uses int.TryParse. At present only the first entry is parsed on open, and any other entry is parsed only when it is picked. A strict parse across the whole list would make opening fail because of an entry nobody has chosen. With TryParse a malformed entry simply does not match, and the chosen starting entry still goes through int.Parse. An empty non-null list remains unsupported: reading index 0 still throws, as the present caption line does.

The existing Reset method is what makes this awkward to bolt on. It rebuilds the options, writes the first entry into the caption, and adds an anonymous value-changed listener, and it runs on open, on close and on purge. An anonymous lambda cannot be removed later, so the listeners pile up: after one open and one close there are two, and the second open brings a third. They all write the same minutes, so the result is right today, but every pick repeats the parse once per listener.

I therefore turn the lambda into a named method, OnTimeSelected, with the same body. Reset detaches it before rebuilding, and OnOpen attaches it once the starting entry is in place. That gives one listener while the page is open, even if OnOpen runs twice without a close in between. It also means that moving the dropdown to the starting entry does not travel through the handler meant for the user's picks.

Preselect sets three things together: the minutes to grant, the dropdown's value, and the caption. Setting only the caption would look right but leave the dropdown believing that index 0 is selected. Picking the first entry would then be no change of value, so no event would fire, and the page would commit 30 while the user had chosen 15. Setting the real value closes that hole. I still write the caption by hand, because assigning a value the dropdown already holds does nothing, and the options are added directly to its list.

The close path needs care, because the commit handler calls OnClose before it reads m_setTime. If close kept rebuilding the dropdown and also moved it to the remembered entry, the previous grant could overwrite the user's fresh pick just before it is stored. With 15 granted earlier and 60 picked now, the commit would grant 15. So selection happens only in OnOpen, and closing merely stops listening. The dropdown then keeps showing the picked entry instead of jumping back to the first one, and the next open rebuilds it anyway.

Purge does slightly more: it stops listening and clears the options, since there is no reason to refill a dropdown that is being discarded. I leave the remembered minutes alone there. When the framework purges a page still has to be checked, and if it does so between visits to the same object, wiping the value would quietly defeat the feature.

I considered saving the duration between sessions, or preselecting from ResidueTime. Saving would introduce stored data for a small convenience, and the need is only for repeated visits to the same page. ResidueTime is named for time remaining, so it is probably changed by other code as play goes on, which makes it a poor record of what was granted. A field on the page is enough. If the framework creates a new page object for a visit, that visit starts on the first entry.

When the proxy supplies no list at all, I keep the present behaviour: m_setTime is left untouched and the commit still works with whatever it holds. A commit of 0 minutes in that situation is remembered as 0, which falls back to the first entry later unless 0 is really offered. There is a test that taps the button held in m_SetGameTIme on this page, so that field keeps its name, and a fresh page still commits the first entry.

A test should open the page with "15", "30" and "60", pick index 1, commit, reopen, and check the caption, the dropdown value, and a second commit of 30 minutes and 1800 seconds. It should then pick index 0 after a reopen and expect 15, which proves the dropdown's value really moved. Further cases are a pick abandoned without a commit, a remembered duration missing from the new list, and a commit of 60 after an earlier grant of 15, which guards the order of closing and storing.

@@ -1,6 +1,8 @@
 /*
  * Page for choosing how many extra minutes of play to grant. On open it loads the allowed values
- * as strings from the modules data proxy, fills the dropdown and preselects the first value.
+ * as strings from the modules data proxy, fills the dropdown and preselects the minutes granted
+ * last time. The first value is preselected when nothing was granted yet or when that duration is
+ * no longer offered.
  * Committing closes the page, stores the minutes as residue time and sends a client lock notice
  * with the same time in seconds.
  */
@@ -30,6 +32,11 @@
         private List<string> m_ExtendTime = null;
         private int m_setTime;
         /// <summary>
+        /// Minutes granted by the last commit on this page, or null before the first one. The value
+        /// lives as long as the page object and is not saved anywhere.
+        /// </summary>
+        private int? m_LastGranted = null;
+        /// <summary>
         /// Minutes converted to seconds; for example, 15 gives 900.
         /// </summary>
         public int SetTime
@@ -57,31 +64,38 @@
             m_SetGameTIme.onClick.AddListener(OnConmitSetGameTime);
             Singletons<DataManager>.Instance.GetDataProxy<ProxyModulesData>(Consts.PROXY_MODULES_DATA).GetExtendGameTime("1", ref m_ExtendTime);
             Reset();
-            // The first entry, shown as the caption, is the one committed unless another is picked.
+            // The preselected entry, shown as the caption, is the one committed unless another is
+            // picked.
             if (m_ExtendTime != null)
             {
-                m_setTime = int.Parse(m_ExtendTime[0]);
+                Preselect(FindStartIndex());
             }
+            // Attached last, so that only later picks reach the handler.
+            m_TimeSelect.onValueChanged.AddListener(OnTimeSelected);
         }
 
         protected override void OnClose(object sender = null, IUIEventArg arg = null)
         {
             base.OnClose(sender, arg);
-            Reset();
+            // The commit handler closes the page before it reads m_setTime, so closing must not
+            // change the selection.
+            StopListening();
         }
 
         protected override void Purge()
         {
             base.Purge();
-            Reset();
+            StopListening();
+            m_TimeSelect.ClearOptions();
         }
         
         /// <summary>
-        /// Rebuilds the dropdown options from m_ExtendTime. A non-null list must hold at least one
-        /// entry, because the caption reads index 0.
+        /// Rebuilds the dropdown options from m_ExtendTime and detaches the pick handler. The
+        /// starting entry is chosen afterwards, by Preselect.
         /// </summary>
         private void Reset()
         {
+            StopListening();
             m_TimeSelect.ClearOptions();
 
             if(m_ExtendTime != null)
@@ -92,30 +106,64 @@
                     data.text = m_ExtendTime[i];
                     m_TimeSelect.options.Add(data);
                 }
-
-                m_TimeSelect.captionText.text = m_ExtendTime[0];
             }
-
-            // Each run adds one more value-changed listener. Every one of them writes the picked
-            // entry's minutes into m_setTime.
-            m_TimeSelect.onValueChanged.AddListener((index) => {
-                if (m_ExtendTime != null)
-                {
-                    m_setTime = int.Parse(m_ExtendTime[index]);
-                }
-            });
         }
 
         /// <summary>
-        /// m_setTime is set to the first entry when the page opens, and again when the dropdown
-        /// value changes. ResidueTime gets minutes, while the lock notice gets seconds
-        /// through SetTime.
+        /// Index of the first entry equal to the last granted minutes, or 0 when there is none.
+        /// </summary>
+        private int FindStartIndex()
+        {
+            if (m_LastGranted.HasValue)
+            {
+                for (int i = 0; i < m_ExtendTime.Count; i++)
+                {
+                    int minutes;
+                    if (int.TryParse(m_ExtendTime[i], out minutes) && minutes == m_LastGranted.Value)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes one entry the current choice. m_ExtendTime must hold at least one entry.
+        /// </summary>
+        private void Preselect(int index)
+        {
+            m_setTime = int.Parse(m_ExtendTime[index]);
+            m_TimeSelect.value = index;
+            // Assigning an unchanged value does not refresh the caption, so it is written here.
+            m_TimeSelect.captionText.text = m_ExtendTime[index];
+        }
+
+        private void OnTimeSelected(int index)
+        {
+            if (m_ExtendTime != null)
+            {
+                m_setTime = int.Parse(m_ExtendTime[index]);
+            }
+        }
+
+        private void StopListening()
+        {
+            m_TimeSelect.onValueChanged.RemoveListener(OnTimeSelected);
+        }
+
+        /// <summary>
+        /// m_setTime is set to the preselected entry when the page opens, and again when the
+        /// dropdown value changes. ResidueTime gets minutes, while the lock notice gets seconds
+        /// through SetTime. The minutes are remembered for the next open.
         /// </summary>
         private void OnConmitSetGameTime()
         {
             this.OnClose();
 
             Singletons<DataManager>.Instance.GetDataProxy<ProfileProxy>(Consts.PROXY_PROFILE).ResidueTime = m_setTime;
+            m_LastGranted = m_setTime;
             // The notice is borrowed from the pool for this call only and returned straight after.
             var notice = Framework.ObjectPool.Pooling<ClientLockDownTimeNotice>.From();
             notice.SetTimeForClientLock(SetTime);
